The canvas edge preview ignores the main colour in most wrap types. When a canvas has a main colour, the side panel hides the top and bottom pickers and shows only the main swatch. Even so, wrap types 1 and 11 still draw whatever top or bottom colour was set earlier and leave the other strips as bare outlines. Wrap type 1 also sizes and shifts the photo from those hidden colours. Wrap types 2 and 3 draw main-colour edges only when a photo is loaded, although a plain colour needs no photo. The preview, and so the cached thumbnail, should show the main colour on every edge strip in each of these wrap types, with or without a photo.

The canvas preview reads TopColour, BottomColour and MainColour once from the current entry, next to each other. After that it treats them very differently depending on where it is in the method. The panel logic says that with a main colour only the main colour swatch is shown, whatever the wrap type. So once a main colour exists, the user cannot see or change the top and bottom colours any more. The drawing code does not follow that rule.

For wrap type 1, the layout checks TopColour and BottomColour to decide how tall the overlay is and whether heightShrink is non-zero. The later centring step checks TopColour and BottomColour again to shift the overlay up or down by half of heightShrink. The drawing block fills only the top and bottom strips, from TopColour and BottomColour, and never looks at MainColour. A canvas that once had a top colour and then got a main colour therefore shows the old, now hidden, top colour. Its photo is also shifted as if only one edge were coloured. The main colour appears nowhere.

Wrap type 11 has the same drawing logic in inset form, with the same blindness to MainColour. Wrap types 2 and 3 are the only ones that honour MainColour: with a main colour they fill all four strips in that colour and mirror nothing. But the branch is guarded by OverlayImage.Source != null, which that path does not need. Without a loaded photo the branch is skipped and no wrap bitmap is drawn, even though a solid colour could be drawn without one.

Take a concrete case. The canvas is 40 by 30 with depth 2, the grid is 800 by 600, and there is a top colour but no bottom colour. For wrap type 1, ratioWidth comes to about 776.5 and the print height is 600. With one colour, the overlay height is 32/44 of 776.5, about 564.7, and heightShrink is about 35.3. The overlay top moves from about 17.6 to about 35.3. If a main colour is then chosen, nothing in that arithmetic changes. The drawn bitmap still has a top strip in the old colour and an outlined bottom strip.

I want a main colour to stand for every edge strip. The cleanest way is to resolve the colours once, right after they are read, into fill values that the rest of the method uses. I compute sideFill as the main colour, or null when there is none. topFill and bottomFill take the main colour when present and otherwise fall back to TopColour and BottomColour. I make them Avalonia Color? values built with Color.FromRgb from the R, G and B members, as the drawing code already does. This avoids assuming that MainColour and TopColour share a type, which I cannot rely on.

With these fills in place, the wrap type 1 layout and centring test topFill and bottomFill instead of the raw colours. In the example with a main colour, both fills are set, so the overlay height becomes 30/44 of 776.5, about 529.4. heightShrink stays 0, and the overlay top is (600 − 529.4) / 2, about 35.3, with no one-sided shift. Without a main colour, topFill and bottomFill are null exactly when TopColour and BottomColour are null, so every existing case lays out as before.

The three drawing blocks are near copies of each other. Each builds the same white dashed pen, draws four outlined or filled strips, and in two cases fills four corners with the theme's Level1Brush. Adding MainColour handling to each copy would make them drift further apart. Instead I describe each layout as a face rectangle plus a depth and let one helper, DrawEdgeStrips, draw the strips around it.

The helper places the left strip at face.X − depth and the right strip at face.Right, each one face tall. The top strip sits at face.Y − depth and the bottom strip at face.Bottom, each one face wide. The corners are the four depth squares diagonal to the face. For wrap types 1, 2 and 3 the face is (d, d, w, h), which reproduces the existing outer rectangles exactly. For wrap type 11 the face is (d, d, W − 2d, H − 2d) inside the main border. Then face.Right is W − d and face.Bottom is H − d, which matches the inset rectangles and corner positions used today.

Each strip is drawn with one DrawRectangle call taking a brush, the dashed pen and the rectangle. A null brush gives the same outline-only result as the pen-only overload used now. The corner lookup keeps its present assumption that Level1Brush exists, and the helper's summary says so, just as the old comment did.

Wrap types 1 and 11 pass sideFill, topFill and bottomFill and ask for corners. For wrap type 1 the side strips lie where the full-width overlay sits, because overlayWidth equals ratioWidth. So filling them there is probably covered by the photo, but it keeps the rule "main colour fills every strip" uniform. For wrap types 2 and 3 I keep the corners empty, as the main-colour path does today. No strip gains a fill through sideFill; the side, top and bottom strips there already carried the main colour.

The wrap types 2 and 3 branch needs more restructuring. Its guard becomes OverlayImage.Source != null or sideFill != null. The source-dependent arithmetic (the crop at the current zoom, startOffsetX, startOffsetY and sourceStripSize) moves inside the mirror path. That path is reached only when sideFill is null, and then the guard guarantees a photo. The translate and scale transforms are still set before the bitmap is built, as in the other branches.

With no photo, a 40 by 30 by 2 canvas in the 800 by 600 grid takes the height-bound side, because 44/34 × 600 is about 776.5 and does not exceed 800. imageWrappedHeight is ImageHeight, about 529.4, the depth is about 35.3 and the face width about 705.9. The bitmap is built at about 776.5 by 600, with four main-coloured strips and empty corners. Today the same canvas gets no wrap bitmap at all.

In the mirror path, the three pushed matrices stay as they are. After the third push the code is back in plain bitmap coordinates, so the helper can draw the outlines there with no side fill and with topFill and bottomFill. Those equal the old TopColour and BottomColour whenever there is no main colour, so mirrored previews keep their current look.

The file header and the panel comment should also say that a main colour fills every edge strip and needs no photo. Nothing changes for callers: setupCanvas keeps its signature and its constant return value, and it still caches the snapshot under the canvas key.

Tests should pin down four things. With a main colour, all four strips of wrap types 1 and 11 render in that colour even when a stale top colour is stored. Wrap type 1 with a main colour gets an overlay height equal to the face-only case and no vertical shift. Wrap types 2 and 3 with a main colour and no image still produce a bitmap of face plus two depths. Every case without a main colour produces pixel-identical bitmaps to the present code.

@@ -3,7 +3,8 @@
  * colour and moulding controls in the side panel are shown, updates the price, and loads the image
  * into OverlayImage and a reduced MagickImage copy. It then sizes and centres MainImageBorder and
  * OverlayImageBorder inside editGrid and draws a wrap bitmap into MainImage: edge strips that are
- * outlined, filled with a colour or mirrored from the photo, depending on the wrap type. Last,
+ * outlined, filled with a colour or mirrored from the photo, depending on the wrap type. A main
+ * colour, when set, fills every edge strip in every drawn wrap type and needs no photo. Last,
  * setupCanvas snapshots editGrid and hands it to CacheImage, which files it in
  * Variables.thumbCache under the canvas key. Every size is taken from editGrid.Bounds, so the grid
  * must already be laid out when setupCanvas runs.
@@ -45,13 +46,19 @@
             var TopColour = Variables.CanvasList[CurrentIndex].TopColour;
             var BottomColour = Variables.CanvasList[CurrentIndex].BottomColour;
             var MainColour = Variables.CanvasList[CurrentIndex].MainColour;
+            // A main colour stands for every edge strip, so it takes the place of the top and
+            // bottom colours in both layout and drawing. Without one, the top and bottom colours
+            // apply and the side strips stay unfilled.
+            Color? sideFill = MainColour == null ? (Color?)null : Color.FromRgb(MainColour.R, MainColour.G, MainColour.B);
+            Color? topFill = sideFill ?? (TopColour == null ? (Color?)null : Color.FromRgb(TopColour.R, TopColour.G, TopColour.B));
+            Color? bottomFill = sideFill ?? (BottomColour == null ? (Color?)null : Color.FromRgb(BottomColour.R, BottomColour.G, BottomColour.B));
             // The price depends only on width, height and the sample flag. Depth, wrap type and
             // colours do not change it.
             doPrice(Functions.canvasPrice(width, height, sample));
 
             // With no main colour, the top and bottom colour pickers or the moulding drop-down are
             // shown, depending on the wrap type. With a main colour, only the main colour swatch
-            // is shown, whatever the wrap type.
+            // is shown, whatever the wrap type, and the preview fills the edge strips with it.
             if (MainColour == null)
             {
                 rightCanvasMainColourBorder.IsVisible = false;
@@ -169,17 +176,17 @@
             double overlayWidth = 0;
             double heightShrink = 0;
             // For wrap type 1 the overlay starts at the full print width. Its height depends on
-            // which coloured edges are set. With both colours it covers only the face height. With
-            // one colour it also covers one depth strip, and heightShrink holds that strip's share
-            // of the overlay height.
+            // which coloured edges are set; a main colour counts as both. With both colours it
+            // covers only the face height. With one colour it also covers one depth strip, and
+            // heightShrink holds that strip's share of the overlay height.
             if (outputImageWrapType == 1)
             {
                 overlayWidth = overlayHeight = ImageWidth = ratioWidth;
-                if (Variables.CanvasList[CurrentIndex].TopColour != null && Variables.CanvasList[CurrentIndex].BottomColour != null)
+                if (topFill != null && bottomFill != null)
                 {
                     overlayHeight = ImageHeight = height / (width + (depth * 2)) * overlayWidth;
                 }
-                else if (Variables.CanvasList[CurrentIndex].TopColour != null || Variables.CanvasList[CurrentIndex].BottomColour != null)
+                else if (topFill != null || bottomFill != null)
                 {
                     // Example with w=40, h=30, d=2 and overlay width 776.5: the overlay height is
                     // 32/44*776.5, about 564.7, and heightShrink is 2/32*564.7, about 35.3, which
@@ -258,11 +265,11 @@
             // 35.3, just below the coloured top strip of the main image.
             if (outputImageWrapType == 1)
             {
-                if (TopColour != null)
+                if (topFill != null)
                 {
                     ImageTop = (editGrid.Bounds.Height - OverlayImageBorder.Height + heightShrink) / 2;
                 }
-                else if (BottomColour != null)
+                else if (bottomFill != null)
                 {
                     ImageTop = (editGrid.Bounds.Height - OverlayImageBorder.Height - heightShrink) / 2;
                 }
@@ -337,39 +344,11 @@
                 RenderTargetBitmap newBitmap = new RenderTargetBitmap(PixelSize.FromSize(new Size(framePrintWidth, framePrintHeight), 1));
                 using (DrawingContext context = newBitmap.CreateDrawingContext())
                 {
-                    Pen dashedPen = new Pen(new SolidColorBrush(Colors.White, 1), 1, DashStyle.Dash, PenLineCap.Flat, PenLineJoin.Miter, 10);
-                    // The layout is a 3x3 grid. The left and right strips are one depth wide and
-                    // one face high, the top and bottom strips are one face wide and one depth
-                    // high, and the corners are depth squares. Each strip gets a white dashed
-                    // outline, and the top and bottom strips are filled when their colour is set.
-                    context.DrawRectangle(dashedPen, new Rect(0, imageWrappedDepth, imageWrappedDepth, imageWrappedHeight));
-                    context.DrawRectangle(dashedPen, new Rect(imageWrappedWidth + imageWrappedDepth, imageWrappedDepth, imageWrappedDepth, imageWrappedHeight));
-                    if (TopColour == null)
-                    {
-                        context.DrawRectangle(dashedPen, new Rect(imageWrappedDepth, 0, imageWrappedWidth, imageWrappedDepth));
-                    }
-                    else
-                    {
-                        SolidColorBrush TopBrush = new SolidColorBrush(Color.FromRgb(TopColour.R, TopColour.G, TopColour.B), 1);
-                        context.DrawRectangle(TopBrush, dashedPen, new Rect(imageWrappedDepth, 0, imageWrappedWidth, imageWrappedDepth));
-                    }
-                    if (BottomColour == null)
-                    {
-                        context.DrawRectangle(dashedPen, new Rect(imageWrappedDepth, imageWrappedHeight + imageWrappedDepth, imageWrappedWidth, imageWrappedDepth));
-                    }
-                    else
-                    {
-                        SolidColorBrush BottomBrush = new SolidColorBrush(Color.FromRgb(BottomColour.R, BottomColour.G, BottomColour.B), 1);
-                        context.DrawRectangle(BottomBrush, dashedPen, new Rect(imageWrappedDepth, imageWrappedHeight + imageWrappedDepth, imageWrappedWidth, imageWrappedDepth));
-                    }
-                    // The four corner squares are filled with the theme's Level1Brush. This
-                    // assumes the resource exists, because cornerColour is dereferenced without
-                    // a check.
-                    this.TryFindResource("Level1Brush", ActualThemeVariant, out object cornerColour);
-                    context.DrawRectangle(SolidColorBrush.Parse(cornerColour.ToString()), null, new Rect(0, 0, imageWrappedDepth, imageWrappedDepth));
-                    context.DrawRectangle(SolidColorBrush.Parse(cornerColour.ToString()), null, new Rect(imageWrappedWidth + imageWrappedDepth, 0, imageWrappedDepth, imageWrappedDepth));
-                    context.DrawRectangle(SolidColorBrush.Parse(cornerColour.ToString()), null, new Rect(imageWrappedWidth + imageWrappedDepth, imageWrappedHeight + imageWrappedDepth, imageWrappedDepth, imageWrappedDepth));
-                    context.DrawRectangle(SolidColorBrush.Parse(cornerColour.ToString()), null, new Rect(0, imageWrappedHeight + imageWrappedDepth, imageWrappedDepth, imageWrappedDepth));
+                    // The layout is a 3x3 grid with the face in the middle, one depth in from the
+                    // top and the left. The left and right strips are one depth wide and one face
+                    // high, the top and bottom strips are one face wide and one depth high, and
+                    // the corners are depth squares filled with the theme's corner brush.
+                    DrawEdgeStrips(context, new Rect(imageWrappedDepth, imageWrappedDepth, imageWrappedWidth, imageWrappedHeight), imageWrappedDepth, sideFill, topFill, bottomFill, true);
                 }
                 MainImage.Source = newBitmap;
             }
@@ -409,43 +388,20 @@
                 RenderTargetBitmap newBitmap = new RenderTargetBitmap(PixelSize.FromSize(new Size(framePrintWidth, framePrintHeight), 1));
                 using (DrawingContext context = newBitmap.CreateDrawingContext())
                 {
-                    Pen dashedPen = new Pen(new SolidColorBrush(Colors.White, 1), 1, DashStyle.Dash, PenLineCap.Flat, PenLineJoin.Miter, 10);
-                    // Each strip here is inset. The side strips run between the top and bottom
-                    // corners, and the top and bottom strips span the width less two depths. The
-                    // corners sit at the border's outer edges.
-                    context.DrawRectangle(dashedPen, new Rect(0, imageWrappedDepth, imageWrappedDepth, imageWrappedHeight - imageWrappedDepth * 2));
-                    context.DrawRectangle(dashedPen, new Rect(imageWrappedWidth - imageWrappedDepth, imageWrappedDepth, imageWrappedDepth, imageWrappedHeight - imageWrappedDepth * 2));
-                    if (TopColour == null)
-                    {
-                        context.DrawRectangle(dashedPen, new Rect(imageWrappedDepth, 0, imageWrappedWidth - imageWrappedDepth * 2, imageWrappedDepth));
-                    }
-                    else
-                    {
-                        SolidColorBrush TopBrush = new SolidColorBrush(Color.FromRgb(TopColour.R, TopColour.G, TopColour.B), 1);
-                        context.DrawRectangle(TopBrush, dashedPen, new Rect(imageWrappedDepth, 0, imageWrappedWidth - imageWrappedDepth * 2, imageWrappedDepth));
-                    }
-                    if (BottomColour == null)
-                    {
-                        context.DrawRectangle(dashedPen, new Rect(imageWrappedDepth, imageWrappedHeight - imageWrappedDepth, imageWrappedWidth - imageWrappedDepth * 2, imageWrappedDepth));
-                    }
-                    else
-                    {
-                        SolidColorBrush BottomBrush = new SolidColorBrush(Color.FromRgb(BottomColour.R, BottomColour.G, BottomColour.B), 1);
-                        context.DrawRectangle(BottomBrush, dashedPen, new Rect(imageWrappedDepth, imageWrappedHeight - imageWrappedDepth, imageWrappedWidth - imageWrappedDepth * 2, imageWrappedDepth));
-                    }
-                    this.TryFindResource("Level1Brush", ActualThemeVariant, out object cornerColour);
-                    context.DrawRectangle(SolidColorBrush.Parse(cornerColour.ToString()), null, new Rect(0, 0, imageWrappedDepth, imageWrappedDepth));
-                    context.DrawRectangle(SolidColorBrush.Parse(cornerColour.ToString()), null, new Rect(imageWrappedWidth - imageWrappedDepth, 0, imageWrappedDepth, imageWrappedDepth));
-                    context.DrawRectangle(SolidColorBrush.Parse(cornerColour.ToString()), null, new Rect(imageWrappedWidth - imageWrappedDepth, imageWrappedHeight - imageWrappedDepth, imageWrappedDepth, imageWrappedDepth));
-                    context.DrawRectangle(SolidColorBrush.Parse(cornerColour.ToString()), null, new Rect(0, imageWrappedHeight - imageWrappedDepth, imageWrappedDepth, imageWrappedDepth));
+                    // Each strip here is inset. The face is the border less one depth on every
+                    // side, so the side strips run between the top and bottom corners, the top and
+                    // bottom strips span the width less two depths, and the corners sit at the
+                    // border's outer edges.
+                    DrawEdgeStrips(context, new Rect(imageWrappedDepth, imageWrappedDepth, imageWrappedWidth - imageWrappedDepth * 2, imageWrappedHeight - imageWrappedDepth * 2), imageWrappedDepth, sideFill, topFill, bottomFill, true);
                 }
                 MainImage.Source = newBitmap;
             }
-            else if ((outputImageWrapType == 2 || outputImageWrapType == 3) && OverlayImage.Source != null)
-            {
-                // For wrap types 2 and 3 with a loaded photo, the face is taken from ImageWidth or
-                // ImageHeight, depending on which grid side bounds the print. Depth keeps its
-                // ratio to that side.
+            else if ((outputImageWrapType == 2 || outputImageWrapType == 3) && (OverlayImage.Source != null || sideFill != null))
+            {
+                // For wrap types 2 and 3, the face is taken from ImageWidth or ImageHeight,
+                // depending on which grid side bounds the print. Depth keeps its ratio to that
+                // side. A loaded photo is needed only to mirror the edges; a main colour is drawn
+                // without one.
                 if (dpiRatio * editGrid.Bounds.Height > editGrid.Bounds.Width)
                 {
                     imageWrappedWidth = ImageWidth;
@@ -461,36 +417,6 @@
 
                 double framePrintWidth = imageWrappedWidth + imageWrappedDepth * 2;
                 double ratioPrintHeight = imageWrappedHeight + imageWrappedDepth * 2;
-                IImage OverlayImageSource = OverlayImage.Source;
-                double croppedWidth = 0;
-                double croppedHeight = 0;
-                double faceRatio = imageWrappedWidth / imageWrappedHeight;
-                // This finds the part of the source visible at the current zoom that has the
-                // face's aspect ratio. Example: a 3000x2000 source at zoom 1.5 gives 2000x1333.3.
-                // With faceRatio 40/30, 1.333*1333.3 is about 1777.8, which is below 2000, so the
-                // crop is 1777.8x1333.3.
-                if (faceRatio * (OverlayImageSource.Size.Height / zoom) == (OverlayImageSource.Size.Width / zoom))
-                {
-                    croppedWidth = (OverlayImageSource.Size.Width / zoom);
-                    croppedHeight = (OverlayImageSource.Size.Height / zoom);
-                }
-                else if (faceRatio * (OverlayImageSource.Size.Height / zoom) > (OverlayImageSource.Size.Width / zoom))
-                {
-                    croppedWidth = (OverlayImageSource.Size.Width / zoom);
-                    croppedHeight = (OverlayImageSource.Size.Width / zoom) / faceRatio;
-                }
-                else
-                {
-                    croppedWidth = (OverlayImageSource.Size.Height / zoom) * faceRatio;
-                    croppedHeight = (OverlayImageSource.Size.Height / zoom);
-                }
-                // The start offsets use the same fractions as the on-screen translate, measured in
-                // source pixels at the current zoom. sourceStripSize is the depth's share of the
-                // face, taken from the crop. In the example, 2/40*1777.8 gives about 88.9 source
-                // pixels per edge.
-                double startOffsetX = (offsetX * OverlayImageSource.Size.Width / zoom);
-                double startOffsetY = (offsetY * OverlayImageSource.Size.Height / zoom);
-                double sourceStripSize = (imageWrappedDepth / imageWrappedWidth) * croppedWidth;
                 TranslateTransform translateTransform = OverlayImageBorder.GetTranslateTransform(OverlayImage);
                 ScaleTransform scaleTransform = OverlayImageBorder.GetScaleTransform(OverlayImage);
 
@@ -500,23 +426,51 @@
                 translateTransform.X = -Math.Abs(offsetX * OverlayImage.Width);
                 translateTransform.Y = -Math.Abs(offsetY * OverlayImage.Height);
                 RenderTargetBitmap newBitmap = new RenderTargetBitmap(PixelSize.FromSize(new Size(framePrintWidth, ratioPrintHeight), 1));
+                Rect face = new Rect(imageWrappedDepth, imageWrappedDepth, imageWrappedWidth, imageWrappedHeight);
 
                 using (DrawingContext context = newBitmap.CreateDrawingContext())
                 {
-                    // A main colour fills all four strips in one colour, and no photo is mirrored.
-                    // In this case the top and bottom colours are ignored and the corners are left
-                    // empty.
-                    if (MainColour != null)
-                    {
-                        Pen dashedPen = new Pen(new SolidColorBrush(Colors.White, 1), 1, DashStyle.Dash, PenLineCap.Flat, PenLineJoin.Miter, 10);
-                        SolidColorBrush mainBrush = new SolidColorBrush(Color.FromRgb(MainColour.R, MainColour.G, MainColour.B), 1);
-                        context.DrawRectangle(mainBrush, dashedPen, new Rect(0, imageWrappedDepth, imageWrappedDepth, imageWrappedHeight));
-                        context.DrawRectangle(mainBrush, dashedPen, new Rect(imageWrappedWidth + imageWrappedDepth, imageWrappedDepth, imageWrappedDepth, imageWrappedHeight));
-                        context.DrawRectangle(mainBrush, dashedPen, new Rect(imageWrappedDepth, 0, imageWrappedWidth, imageWrappedDepth));
-                        context.DrawRectangle(mainBrush, dashedPen, new Rect(imageWrappedDepth, imageWrappedHeight + imageWrappedDepth, imageWrappedWidth, imageWrappedDepth));
+                    // A main colour fills all four strips in one colour, and no photo is mirrored,
+                    // so this path works with or without a loaded photo. The top and bottom fills
+                    // carry the main colour too, and the corners are left empty.
+                    if (sideFill != null)
+                    {
+                        DrawEdgeStrips(context, face, imageWrappedDepth, sideFill, topFill, bottomFill, false);
                     }
                     else
                     {
+                        // Without a main colour the branch is only reached with a loaded photo.
+                        IImage OverlayImageSource = OverlayImage.Source;
+                        double croppedWidth = 0;
+                        double croppedHeight = 0;
+                        double faceRatio = imageWrappedWidth / imageWrappedHeight;
+                        // This finds the part of the source visible at the current zoom that has
+                        // the face's aspect ratio. Example: a 3000x2000 source at zoom 1.5 gives
+                        // 2000x1333.3. With faceRatio 40/30, 1.333*1333.3 is about 1777.8, which is
+                        // below 2000, so the crop is 1777.8x1333.3.
+                        if (faceRatio * (OverlayImageSource.Size.Height / zoom) == (OverlayImageSource.Size.Width / zoom))
+                        {
+                            croppedWidth = (OverlayImageSource.Size.Width / zoom);
+                            croppedHeight = (OverlayImageSource.Size.Height / zoom);
+                        }
+                        else if (faceRatio * (OverlayImageSource.Size.Height / zoom) > (OverlayImageSource.Size.Width / zoom))
+                        {
+                            croppedWidth = (OverlayImageSource.Size.Width / zoom);
+                            croppedHeight = (OverlayImageSource.Size.Width / zoom) / faceRatio;
+                        }
+                        else
+                        {
+                            croppedWidth = (OverlayImageSource.Size.Height / zoom) * faceRatio;
+                            croppedHeight = (OverlayImageSource.Size.Height / zoom);
+                        }
+                        // The start offsets use the same fractions as the on-screen translate,
+                        // measured in source pixels at the current zoom. sourceStripSize is the
+                        // depth's share of the face, taken from the crop. In the example,
+                        // 2/40*1777.8 gives about 88.9 source pixels per edge.
+                        double startOffsetX = (offsetX * OverlayImageSource.Size.Width / zoom);
+                        double startOffsetY = (offsetY * OverlayImageSource.Size.Height / zoom);
+                        double sourceStripSize = (imageWrappedDepth / imageWrappedWidth) * croppedWidth;
+
                         // This matrix maps x to depth minus x. The left strip is therefore drawn
                         // in place but flipped, showing the crop's first sourceStripSize columns
                         // mirrored outward. The second draw, at x from -w-d to -w, lands between
@@ -536,27 +490,7 @@
                         // The third push cancels the net vertical flip, so the outlines and colour
                         // fills below are drawn in plain bitmap coordinates.
                         context.PushTransform(new Matrix(1, 0, 0, -1, 0, imageWrappedDepth));
-                        Pen dashedPen = new Pen(new SolidColorBrush(Colors.White, 1), 1, DashStyle.Dash, PenLineCap.Flat, PenLineJoin.Miter, 10);
-                        context.DrawRectangle(dashedPen, new Rect(0, imageWrappedDepth, imageWrappedDepth, imageWrappedHeight));
-                        context.DrawRectangle(dashedPen, new Rect(imageWrappedWidth + imageWrappedDepth, imageWrappedDepth, imageWrappedDepth, imageWrappedHeight));
-                        if (TopColour == null)
-                        {
-                            context.DrawRectangle(dashedPen, new Rect(imageWrappedDepth, 0, imageWrappedWidth, imageWrappedDepth));
-                        }
-                        else
-                        {
-                            SolidColorBrush TopBrush = new SolidColorBrush(Color.FromRgb(TopColour.R, TopColour.G, TopColour.B), 1);
-                            context.DrawRectangle(TopBrush, dashedPen, new Rect(imageWrappedDepth, 0, imageWrappedWidth, imageWrappedDepth));
-                        }
-                        if (BottomColour == null)
-                        {
-                            context.DrawRectangle(dashedPen, new Rect(imageWrappedDepth, imageWrappedHeight + imageWrappedDepth, imageWrappedWidth, imageWrappedDepth));
-                        }
-                        else
-                        {
-                            SolidColorBrush BottomBrush = new SolidColorBrush(Color.FromRgb(BottomColour.R, BottomColour.G, BottomColour.B), 1);
-                            context.DrawRectangle(BottomBrush, dashedPen, new Rect(imageWrappedDepth, imageWrappedHeight + imageWrappedDepth, imageWrappedWidth, imageWrappedDepth));
-                        }
+                        DrawEdgeStrips(context, face, imageWrappedDepth, null, topFill, bottomFill, false);
                     }
                 }
                 MainImage.Source = newBitmap;
@@ -580,6 +514,37 @@
         }
 
         /// <summary>
+        /// Draws the four edge strips around a face rectangle, each one depth deep, with a white
+        /// dashed outline. The side strips are filled with sideFill and the top and bottom strips
+        /// with topFill and bottomFill; a missing fill leaves that strip outlined only. When
+        /// fillCorners is set, the four depth squares diagonal to the face are filled with the
+        /// theme's Level1Brush. This assumes the resource exists, because cornerColour is
+        /// dereferenced without a check.
+        /// </summary>
+        private void DrawEdgeStrips(DrawingContext context, Rect face, double depth, Color? sideFill, Color? topFill, Color? bottomFill, bool fillCorners)
+        {
+            Pen dashedPen = new Pen(new SolidColorBrush(Colors.White, 1), 1, DashStyle.Dash, PenLineCap.Flat, PenLineJoin.Miter, 10);
+            IBrush sideBrush = sideFill == null ? null : new SolidColorBrush(sideFill.Value, 1);
+            IBrush topBrush = topFill == null ? null : new SolidColorBrush(topFill.Value, 1);
+            IBrush bottomBrush = bottomFill == null ? null : new SolidColorBrush(bottomFill.Value, 1);
+
+            context.DrawRectangle(sideBrush, dashedPen, new Rect(face.X - depth, face.Y, depth, face.Height));
+            context.DrawRectangle(sideBrush, dashedPen, new Rect(face.Right, face.Y, depth, face.Height));
+            context.DrawRectangle(topBrush, dashedPen, new Rect(face.X, face.Y - depth, face.Width, depth));
+            context.DrawRectangle(bottomBrush, dashedPen, new Rect(face.X, face.Bottom, face.Width, depth));
+
+            if (fillCorners)
+            {
+                this.TryFindResource("Level1Brush", ActualThemeVariant, out object cornerColour);
+                IBrush cornerBrush = SolidColorBrush.Parse(cornerColour.ToString());
+                context.DrawRectangle(cornerBrush, null, new Rect(face.X - depth, face.Y - depth, depth, depth));
+                context.DrawRectangle(cornerBrush, null, new Rect(face.Right, face.Y - depth, depth, depth));
+                context.DrawRectangle(cornerBrush, null, new Rect(face.Right, face.Bottom, depth, depth));
+                context.DrawRectangle(cornerBrush, null, new Rect(face.X - depth, face.Bottom, depth, depth));
+            }
+        }
+
+        /// <summary>
         /// The cache has two levels: a type string maps to a dictionary from key to bitmap. An
         /// existing key has its bitmap replaced, a new key is added, and a new type gets a fresh
         /// inner dictionary. The ContainsKey checks keep Dictionary.Add from throwing on a key that
